After a card void is stored, the void slip can fail to print without anyone noticing. A paper width other than 56 or 76 prints nothing. So does a missing printer. A print error on either layout is swallowed. In each case the cashier gets no message, and can take the missing slip for a printer hiccup or assume the void never went through. The cashier should be told plainly that the void is stored but no slip came out, along with the reason. Nothing else about the void should change: what is stored, the list reload and the existing messages all stay as they are.

Once the insert into m_move_pump_epos succeeds, VoidAndReprintReceipt sets IsDBChanged and isVoidSaved and then tries to print. PrinterPaperWidth picks the layout. With 56 it builds repBankTalon56Void, and with 76 it builds repBankTalon75Void. Any other value falls through both ifs, and the method ends with nothing printed and nothing said.

Inside each layout the printer is chosen the same way. The configured printer_name is used when it is set. If it is empty, the installed printers are walked and the loop stops at the default one, or ends on the last one. The report is printed only when the name is neither null nor empty. If no printer is found, the block just skips printing in silence. A thrown exception goes to a bare catch. For 56 that catch returns, and for 76 it does nothing. The user never learns about any of these outcomes.

This matters because the void itself has already happened at the terminal and been stored. The cashier's only evidence is the slip. A silent miss leaves them guessing whether to void again, and a second void of an already voided transaction is exactly what should be avoided. The rest of this method reports every failure after the focused-row read through FormPlugin.SetOrShowErrMsg, and it already does so from the worker thread. A message is therefore the natural fit, and it matches the existing style.

I want one message shape for the three cases: unsupported width, no printer, and print error. The message should say the void is stored but the slip did not print, followed by a short reason. A small private method builds that text and calls SetOrShowErrMsg, so the wording lives in one place. Its prefix follows the existing void messages, and the reason is either a fixed phrase or the exception's Message.

The printer walk is currently duplicated in both layouts. Both copies now also need the same empty-name check that triggers the message. Rather than grow two copies, I move the walk into one private method that returns the chosen name, and both layouts call it inside their existing try. That way any exception from PrinterSettings is still caught as before. The walk's comment moves with it. The method returns the configured value as it is, so a null setting comes back as null, and the callers test with string.IsNullOrEmpty.

That last point is a small, deliberate difference. Today a null printer_name skips the walk, because null is not equal to string.Empty, and then the null check skips printing. With the new code the walk is still skipped, but the null now falls into the "no printer" branch and produces the message. Nothing prints in either version. The only new thing is that the user hears about it, which is what the task asks for.

For unsupported widths I add a guard before the 56 block. When the width is neither 56 nor 76, it reports the reason with the width value and returns. Nothing followed in that case before, so returning changes no other behaviour. isVoidSaved is already true at that point, so OnVoidCompleted still re-enables terminalVoidItem and reloads the list as it does today.

I considered an alternative: falling back to one of the two layouts for unknown widths, say the 76 one. That would put a layout meant for one paper size onto another. It also quietly decides something the settings never said. Telling the user keeps the settings authoritative and leaves the choice with whoever configured them.

The 56 layout keeps its early return, both in the new empty-name branch and in the catch. The 76 layout keeps its "carry on" shape, with the report in an else branch and in the catch. The bare catch blocks become catch (Exception ex) so the message can carry ex.Message. The name ex is only used in sibling catch scopes elsewhere in the method, so it does not collide. Convert.ToInt32(epos_id) stays outside the try in both layouts, exactly where it is now. The comments that describe silent printing or swallowed failures are rewritten, and the file header gains a clause saying the user is told when a stored void gets no slip.

Two examples. First, take a width of 80 after a successful insert. Today the method ends silently, and OnVoidCompleted reloads the list because isVoidSaved is true. With the new lines, the user sees "Татварын хасалт хадгалагдсан боловч баримт хэвлэгдсэнгүй: цаасны өргөн 80 дэмжигдэхгүй", the method returns, and the reload still happens. Second, take a width of 56 with an empty printer_name and no installed printers. Today the walk leaves the name empty and nothing prints, with no message. Now the same walk returns an empty string, and the user gets the same prefix followed by "хэвлэгч олдсонгүй".

Edge cases. A print exception on 76 used to vanish, and it now reports ex.Message while the method still ends normally. A successful print on either layout produces no message, so the common path looks exactly as before. All three messages can only happen after the insert succeeded. They therefore never clash with the earlier error paths, which return before isVoidSaved is set.

A test built the way the shared test helper builds Manage can probably exercise the printer choice without a real device. It would check that a configured name comes back unchanged and that a null setting comes back null. A test of the void path with an unsupported width would pin down that isVoidSaved stays true and that exactly one not-printed message is raised with the width in its reason. A 56-layout test with an empty resolved name should show the message and no print attempt.

@@ -1,6 +1,7 @@
 /*
  * Voids a card payment on the payment terminal for the focused order, stores the terminal's reply
- * as a new terminal record and prints a void slip. It also drives the movement form's
+ * as a new terminal record and prints a void slip, telling the user when a stored void gets no
+ * slip (unsupported paper width, no printer, or a print error). It also drives the movement form's
  * warehouse-dependent permissions, print commands and resource grid editing. The void runs on a
  * background worker: VoidAndReprintReceipt disables terminalVoidItem and sets isVoidSaved only
  * once the void is stored. OnVoidCompleted then re-enables the item, reloads the terminal list and
@@ -221,7 +222,12 @@
             isVoidSaved = true;
 
             // Paper width selects the slip layout: 56 and 76 each have their own report. Any other
-            // width prints nothing, but the void stays stored.
+            // width prints nothing; the void stays stored and the user is told that no slip came
+            // out, so a missing slip is not taken for a printed one.
+            if (FormPlugin.DefaultSettings.PrinterPaperWidth != 56 && FormPlugin.DefaultSettings.PrinterPaperWidth != 76) {
+                ReportVoidSlipNotPrinted("цаасны өргөн " + FormPlugin.DefaultSettings.PrinterPaperWidth + " дэмжигдэхгүй");
+                return;
+            }
             if (FormPlugin.DefaultSettings.PrinterPaperWidth == 56) {
                 repBankTalon56Void rpt56 = new repBankTalon56Void();
                 rpt56.Margins.Left = FormPlugin.DefaultSettings.BarimtMarginLeft;
@@ -230,26 +236,17 @@
                 // here.
                 rpt56.epos_id = Convert.ToInt32(epos_id);
                 try {
-                    string printer_name = FormPlugin.DefaultSettings.printer_name;
-                    // With no configured printer, the loop walks the installed printers and stops
-                    // at the default one. If none is marked default, the last installed printer is
-                    // used; with none installed, the name stays empty and nothing prints.
-                    if (printer_name == string.Empty) {
-                        PrinterSettings settings = new PrinterSettings();
-                        foreach (string installed in PrinterSettings.InstalledPrinters) {
-                            settings.PrinterName = installed;
-                            printer_name = installed;
-                            if (settings.IsDefaultPrinter) {
-                                break;
-                            }
-                        }
-                    }
-                    if (printer_name != null && printer_name != string.Empty) {
-                        rpt56.Print(printer_name);
-                    }
-                } catch {
-                    // A print failure on the 56 layout only ends the method; the void is already
-                    // stored and flagged for reload.
+                    string printer_name = ResolveVoidSlipPrinter();
+                    // With no printer to use, nothing prints and the user is told so.
+                    if (string.IsNullOrEmpty(printer_name)) {
+                        ReportVoidSlipNotPrinted("хэвлэгч олдсонгүй");
+                        return;
+                    }
+                    rpt56.Print(printer_name);
+                } catch (Exception ex) {
+                    // A print failure on the 56 layout is reported and ends the method; the void
+                    // is already stored and flagged for reload.
+                    ReportVoidSlipNotPrinted(ex.Message);
                     return;
                 }
             }
@@ -258,24 +255,17 @@
                 rpt75.Margins.Left = FormPlugin.DefaultSettings.BarimtMarginLeft;
                 rpt75.Margins.Right = FormPlugin.DefaultSettings.BarimtMarginRight;
                 rpt75.epos_id = Convert.ToInt32(epos_id);
-                // Printer selection works as in the 56 layout, but here a print failure is
-                // swallowed without ending anything else.
+                // Printer selection and failure reporting work as in the 56 layout; here the
+                // method simply ends afterwards.
                 try {
-                    string printer_name = FormPlugin.DefaultSettings.printer_name;
-                    if (printer_name == string.Empty) {
-                        PrinterSettings settings = new PrinterSettings();
-                        foreach (string installed in PrinterSettings.InstalledPrinters) {
-                            settings.PrinterName = installed;
-                            printer_name = installed;
-                            if (settings.IsDefaultPrinter) {
-                                break;
-                            }
-                        }
-                    }
-                    if (printer_name != null && printer_name != string.Empty) {
+                    string printer_name = ResolveVoidSlipPrinter();
+                    if (string.IsNullOrEmpty(printer_name)) {
+                        ReportVoidSlipNotPrinted("хэвлэгч олдсонгүй");
+                    } else {
                         rpt75.Print(printer_name);
                     }
-                } catch {
+                } catch (Exception ex) {
+                    ReportVoidSlipNotPrinted(ex.Message);
                 }
             }
         }
@@ -634,5 +624,34 @@
             }
             gvNDJor.UpdateSummary();
         }
+
+        /// <summary>
+        /// Printer for the void slip. A configured printer_name is returned as it is, null
+        /// included; an empty one is replaced by the installed printers' choice.
+        /// </summary>
+        private string ResolveVoidSlipPrinter() {
+            string printer_name = FormPlugin.DefaultSettings.printer_name;
+            // With no configured printer, the loop walks the installed printers and stops at the
+            // default one. If none is marked default, the last installed printer is used; with
+            // none installed, the name stays empty.
+            if (printer_name == string.Empty) {
+                PrinterSettings settings = new PrinterSettings();
+                foreach (string installed in PrinterSettings.InstalledPrinters) {
+                    settings.PrinterName = installed;
+                    printer_name = installed;
+                    if (settings.IsDefaultPrinter) {
+                        break;
+                    }
+                }
+            }
+            return printer_name;
+        }
+
+        /// <summary>
+        /// Tells the user that the void is stored but its slip did not come out, with the reason.
+        /// </summary>
+        private void ReportVoidSlipNotPrinted(string reason) {
+            FormPlugin.SetOrShowErrMsg("Татварын хасалт хадгалагдсан боловч баримт хэвлэгдсэнгүй: " + reason);
+        }
     }
 }
